When a prescription line contains something that cannot be used, the record silently takes a default. A gross amount of "12,50" is stored as 0, exactly like an empty field, and a Sprechstundenbedarf flag of "2" simply counts as false. Nobody can tell afterwards that the delivery held different content, although totals and statistics rest on these values.

A parsed record should be able to say which of its fields had content that was dropped, and give a short German hint naming the prescription. Empty and missing fields remain acceptable. The values read, the statement parameters and the existing exceptions must stay as they are.

The numeric fields of a line, except the PIC, all go through `zahl`, which returns the parsed integer or 0. Three different situations end in that same 0: the field really says 0, the field is empty or missing, or the field holds something `int.TryParse` rejects. The first two are legitimate, because `text` deliberately hands back an empty string for absent trailing fields so that a short line still parses. The third is a loss of information, and after parsing there is no trace of it.

The same happens one level up. A flag is computed as `zahl(12) == 1`, so a 2 parses correctly and is then treated as false. The birth date is only converted when the number is greater than 0, so a negative number ends up as `DateTime.MinValue`, just like an empty field. In both cases the line contained something and the record holds a default instead. I want one rule for all of these: whenever non-empty content is replaced by a default, the record remembers the field.

It matters because the values are used further on. `Kennzahlen` decides by `IsSprStB` whether a prescription belongs to a type, `Kumulierung` passes the same flag into its sums, and `Rezeptdaten` inserts the records into its table. A wrongly false flag therefore shifts a prescription into another group without anyone noticing, and a zero gross amount looks like a genuine one.

The obvious stricter alternative is to throw, as `long.Parse` already does for the PIC. I decide against it. The lines are turned into a list in one go, so an exception for one odd flag would probably abort a whole delivery that loads today. Changing the defaults is no better, since the numeric properties are not nullable and stored data may rely on the 0. Recording the problem beside the unchanged values gives callers the information and leaves it to them what to do with it.

So the record gets a read-only list, `VerworfeneFelder`, holding the names of the affected properties. It starts as an empty array, so a record that is built by some way other than from a line also has a usable list. I store names only and not the rejected content: these are fields such as a birth date, and a hint that ends up in a message should not carry personal data along. The name together with the PIC is enough to find the place in the delivery. The names come from `nameof`, so a renamed property cannot leave a stale string behind.

For the parser this means `zahl` needs the name next to the position. It adds the name only when the text is non-empty and parsing fails. Two small helpers sit on top of it: `datum` for the birth date and `schalter` for the three flags. Each catches the case where the number is readable but then discarded. Neither can enter a field twice, because after a failed parse `zahl` returns 0, which is neither negative nor a flag value other than 0 and 1. `datum` also reads the field once, where the present expression calls `zahl(4)` twice; with a recording `zahl`, that double call would be a trap.

Take a line whose gross amount is "12,50" and whose Sprechstundenbedarf flag is "2". Today `zahl(10)` gives 0 and `zahl(12) == 1` gives false, and that is all the record knows. With the new code `GesamtBrutto` is still 0 and `IsSprStB` still false, but `VerworfeneFelder` contains `GesamtBrutto` and `IsSprStB`, in that order, since the initializer evaluates its members from top to bottom. For PIC 4711 the hint reads "Rezept 4711: Inhalt verworfen in GesamtBrutto, IsSprStB". If the amount is "1250" and the flag "1", the record holds 1250 and true, the list is empty and the hint is an empty string.

Some edges deserve a decision. A number too large for an int, for example "3000000000", fails in `TryParse` and is reported, which is right because it is also stored as 0. An explicit 0 as birth date is not reported; it reads as a statement that no date is known. A negative issue date is not reported either, because it is kept as it stands and nothing is dropped. A missing or non-numeric PIC still throws from `long.Parse`, so no record exists that could carry a hint.

The new list is no table column, so it gets no parameter pair in `werte`, and the insert statements keep their columns and values. `OnlineZuzahlungsquittungRawData` calls `werte` directly on the parsed record and so behaves as before. Showing the hint during a delivery is a separate step for the callers; I make `pruefhinweis` public because the transfer form in the other project also works with these records.

A test should pin down the mixed line above with both its unchanged values and its two names in order. It should also cover a line with only a PIC, which must yield an empty list, and a flag of "abc", which must appear exactly once. A negative birth date should give `DateTime.MinValue` plus its name. Finally, the array from `werte` should be the same whether or not something was dropped.

@@ -2,9 +2,11 @@
  * Parses one semicolon-separated prescription line of a delivery into a record and returns its
  * fields as parameter name/value pairs for SQL statements. The pharmacy IK and the month come from
  * the caller, not from the line. SPALTEN names the table columns in the same order as the
- * parameter pairs returned by werte.
+ * parameter pairs returned by werte. Fields whose content had to be replaced by a default are
+ * remembered by name in VerworfeneFelder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace De.BradeFen.CommonLib.Objects
 {
@@ -39,17 +41,49 @@
         public bool IsImpfstoff { get; internal set; }
 
         /// <summary>
+        /// Namen der Felder, deren Inhalt nicht verwertbar war und durch den Standardwert ersetzt wurde.
+        /// Leere und fehlende Felder zählen nicht dazu. Keine Tabellenspalte, daher nicht in werte.
+        /// </summary>
+        public IReadOnlyList<string> VerworfeneFelder { get; private set; } = new string[0];
+
+        /// <summary>
         /// Ein Rezept aus einer Zeile der Rezeptdaten: PIC; Kostenträger-IK; Versichertennummer;
         /// Kassennummer des Ausweises; Geburtsdatum; Arztnummer; Betriebsstättennummer; TA1-Nummer;
         /// Ausstellungsdatum; Abgabedatum; Gesamtbrutto; BVG; Sprechstundenbedarf; Impfstoff.
+        /// Nicht verwertbare Inhalte brechen das Lesen nicht ab (außer bei der PIC), sondern stehen
+        /// danach in VerworfeneFelder.
         /// </summary>
         internal static Rezeptdatensatz ausZeile(string zeile, int apoIK, short jjmm)
         {
             string[] felder = zeile.Split(';');
             // Missing trailing fields read as an empty string, so a short line still parses.
             Func<int, string> text = i => i < felder.Length ? felder[i].Trim() : "";
-            // An empty or non-numeric field becomes 0; "abc" gives 0, as a missing field does.
-            Func<int, int> zahl = i => int.TryParse(text(i), out int z) ? z : 0;
+            List<string> verworfen = new List<string>();
+            // An empty or non-numeric field becomes 0; "abc" gives 0, as a missing field does, but
+            // only "abc" is remembered as dropped content.
+            Func<int, string, int> zahl = (i, feld) =>
+            {
+                string inhalt = text(i);
+                if (int.TryParse(inhalt, out int z))
+                    return z;
+                if (inhalt.Length > 0)
+                    verworfen.Add(feld);
+                return 0;
+            };
+            Func<int, string, DateTime> datum = (i, feld) =>
+            {
+                int tag = zahl(i, feld);
+                if (tag < 0)
+                    verworfen.Add(feld);
+                return tag > 0 ? Tools.getDateTimeFromYYYYMMDD(tag) : DateTime.MinValue;
+            };
+            Func<int, string, bool> schalter = (i, feld) =>
+            {
+                int wert = zahl(i, feld);
+                if (wert != 0 && wert != 1)
+                    verworfen.Add(feld);
+                return wert == 1;
+            };
             // Only PIC uses long.Parse and throws when it is missing or not numeric. Birth date 0
             // becomes DateTime.MinValue. Flags are true only for the value 1, so "2" counts as
             // false.
@@ -58,19 +92,20 @@
                 JJMM = jjmm,
                 PIC = long.Parse(text(0)),
                 ApoIK = apoIK,
-                KostentraegerIK = zahl(1),
+                KostentraegerIK = zahl(1, nameof(KostentraegerIK)),
                 VersichertenNr = text(2),
-                KassenNrVersAusweis = zahl(3),
-                Geburtsdatum = zahl(4) > 0 ? Tools.getDateTimeFromYYYYMMDD(zahl(4)) : DateTime.MinValue,
+                KassenNrVersAusweis = zahl(3, nameof(KassenNrVersAusweis)),
+                Geburtsdatum = datum(4, nameof(Geburtsdatum)),
                 ArztNr = text(5),
                 BetriebsstaettenNr = text(6),
-                TA1LfdNr = zahl(7),
-                Ausstellungsdatum = zahl(8),
-                Abgabedatum = zahl(9),
-                GesamtBrutto = zahl(10),
-                IsBVG = zahl(11) == 1,
-                IsSprStB = zahl(12) == 1,
-                IsImpfstoff = zahl(13) == 1
+                TA1LfdNr = zahl(7, nameof(TA1LfdNr)),
+                Ausstellungsdatum = zahl(8, nameof(Ausstellungsdatum)),
+                Abgabedatum = zahl(9, nameof(Abgabedatum)),
+                GesamtBrutto = zahl(10, nameof(GesamtBrutto)),
+                IsBVG = schalter(11, nameof(IsBVG)),
+                IsSprStB = schalter(12, nameof(IsSprStB)),
+                IsImpfstoff = schalter(13, nameof(IsImpfstoff)),
+                VerworfeneFelder = verworfen
             };
         }
 
@@ -86,5 +121,15 @@
                 "@GesamtBrutto", GesamtBrutto, "@isBVG", IsBVG, "@IsSprStB", IsSprStB, "@IsImpfstoff", IsImpfstoff
             };
         }
+
+        /// <summary>
+        /// Hinweis mit PIC und den Namen der verworfenen Felder; leer, wenn nichts verworfen wurde.
+        /// </summary>
+        public string pruefhinweis()
+        {
+            if (VerworfeneFelder.Count == 0)
+                return "";
+            return "Rezept " + PIC + ": Inhalt verworfen in " + string.Join(", ", VerworfeneFelder);
+        }
     }
 }
